When keys cannot be obtained for a store or supplier, the enterprise id sync drops that row silently. The full sync still says 同步成功, and the supplier sync can even say 花名册已经是最新 although every request failed. An answer without one of the two keys may also be saved for a supplier or abort the run.

At the end of either sync, users should see how many key requests succeeded and which stores or suppliers failed, with the reason. Incomplete answers should count as failures and must not be saved. Very long lists should stay readable. Runs without failures keep today's messages.

I start from what the user learns when a sync ends. In the store loop of OpenMsfx, a row for which getentinfo returns null, or returns a null appkey or initvalue, goes straight to continue. Nothing records that this happened. When SaveSetting then succeeds, the message is 同步成功 and the hosting form closes with OK. Somebody who has just entered a wrong enterprise id sees the same result as somebody whose ids are all good.

The supplier-only sync is worse, because its message can be plainly untrue. getUpdateentinfo2 adds only rows that received new keys, and a null result is skipped with continue. SyncSupppEntid reads an empty list as proof that nothing changed and shows 花名册已经是最新. An empty list has a second possible cause, though: rows did need keys and every request failed. The list alone cannot tell these two apart, and that is the root of the problem.

A small case makes it concrete. Take one supplier row with number S01 and enterprise id E2, where dsData still holds E1 and getentinfo returns null. Under the present lines the row is skipped, parameters has Count 0, and the user reads that the roster is already the latest. Under the new lines the list is still empty and no transaction is opened, but the message opens with 花名册没有更新, gives 0 successes and 1 failure, and lists S01 with E2 and the reason 未取得授权信息.

There is also a difference between how stores and suppliers treat an incomplete answer. The store loop checks both values for null. The two supplier methods check only whether the dictionary itself is null, then copy appkey and initvalue into the parameters. A null appkey therefore ends up as the value of @initvalue for FS_Update_entinfo. The procedure probably rejects that, and since all calls share one transaction, one bad supplier would then cost the good ones their update too.

An absent entry is a third variant. All three places use the dictionary indexer, which throws when the entry does not exist, so a response without initvalue would end the whole run instead of costing one row. For a report of failed rows, a null result, a null value and an absent value all mean the same thing: this row has no usable key pair. I want one definition of that, so I put the call and the checks into TryFetchKeys and let all three loops go through it. It uses TryGetValue, and its reason text says which part is missing.

I consider returning the failures from the two supplier methods instead of the plain list, but that changes their return type. The class is partial, and another file of it, UBaseSet.SecondOpenAndSync.cs, also deals with OpenMsfx and SyncSupppEntid, so it may well use these helpers; that still has to be checked. An optional last parameter is safer. A call that leaves it out compiles as before and simply collects nothing, which is why TryFetchKeys tolerates a null report.

The two supplier methods look like candidates for merging, and I decide against it. Their conditions contain the same tests in a different order: getUpdateentinfo looks at the key first and consults dsData only when a key exists, while getUpdateentinfo2 does the dsData lookup first. That lookup indexes the first match, so a missing row throws in one method and not in the other for an empty key. Merging them would change that behaviour for a reason unrelated to reporting. I leave both conditions alone and replace only what happens inside the branch.

The report itself is a small private class, KeyFetchReport, created once per run. It counts rows that received keys and holds one text line per failure. In OpenMsfx the same instance goes through the store loop and then into getUpdateentinfo, so one message covers both groups, with stores listed before suppliers because that is the order in which they are processed. Each line says whether it is a 门店 or a 供应商, since the numbers could otherwise be mistaken for each other. It shows the enterprise id and the reason, but never a key value.

A message box has no scroll bar, so a roster where the service is down for everyone would produce a box taller than the screen with its button out of reach. I cap the listing at 20 lines and add a closing line with the number left out. With 3 fetched rows and 25 failures, the counts read 3 and 25, 20 rows are named, and the last line says that 5 more are not listed. At exactly 20 failures the extra line does not appear, because the comparison is strictly greater.

For runs without failures I want no visible difference. ShowSyncResult takes the message and, if the report holds no failures, shows it with the same single-argument MessageBox.Show that is used now. Only a run with failures gets the longer text, a caption and a warning icon. The successful texts 同步成功, 花名册已经是最新 and 同步门店信息成功 therefore stay as they are. With failures, the first and last still open the longer message, because the rows that did get keys really have been saved.

I keep the flow after the message unchanged. OpenMsfx still saves what it has and still closes the form with OK, even when some rows failed. Refusing to save would punish every good row for one bad id, and the sync interval goes through the same call. When SaveSetting itself fails, or the transaction throws, the existing error stays the only message: nothing is confirmed as saved at that point, and a list of missing keys would draw attention away from the real cause.

There are some details around the row data to respect. The store loop assigns ips only after a successful fetch, so a failed store still must not become the branch used for suppliers; continuing before that assignment keeps this. In the supplier methods the row number comes from a cell that can be null, and today a null number with a null result is merely skipped. I convert it with Convert.ToString for the report so that a failed row does not start throwing. Empty strings returned as keys remain accepted, as they are now; I am not tightening that here.

Two things lie outside what I can settle from these lines. getentinfo receives the loading form and may show a message of its own when a request fails; if so, the user sees that first and the summary afterwards, which I find acceptable. And SaveSetting receives a supplier list from which failed rows are absent. That is already so for a null result, but it now also applies to incomplete answers, so it is worth checking that it leaves a supplier it is not given untouched.

A test should pin the distinction that is missing today: no supplier needing keys yields 花名册已经是最新, while one needing keys and getting null yields the warning with that supplier in it. It should cover null and absent entries for both appkey and initvalue, and confirm that such a supplier never reaches the parameter list. A mixed run should save the good rows and name only the bad ones. The boundary at 20 and 21 failures deserves a case, as does a call to the supplier methods without a report.

@@ -27,6 +27,100 @@
         }
 
         /// <summary>
+        /// Collects, for one run of a sync, how many rows received new keys and which rows did
+        /// not, so that the closing message can tell failed rows from rows that needed nothing.
+        /// </summary>
+        private class KeyFetchReport
+        {
+            // A message box has no scroll bar, so a longer list would push its button off screen.
+            private const int MaxListedFailures = 20;
+
+            private readonly List<string> _failures = new List<string>();
+            private int _fetched;
+
+            public bool HasFailures
+            {
+                get { return _failures.Count > 0; }
+            }
+
+            public void AddFetched()
+            {
+                _fetched++;
+            }
+
+            public void AddFailure(string kind, string row_no, string entid, string reason)
+            {
+                _failures.Add(kind + " " + row_no + "（" + entid + "）：" + reason);
+            }
+
+            /// <summary>
+            /// Returns the message followed by the counts and the failed rows, one per line.
+            /// </summary>
+            public string Describe(string message)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(message);
+                lines.Add("本次获取授权成功 " + _fetched + " 条，失败 " + _failures.Count + " 条，失败记录的新密钥没有保存：");
+                lines.AddRange(_failures.Take(MaxListedFailures));
+                if (_failures.Count > MaxListedFailures)
+                {
+                    lines.Add("其余 " + (_failures.Count - MaxListedFailures) + " 条未列出");
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the key pair for one store or supplier row and notes the outcome in the report,
+        /// if there is one. Returns false when getentinfo returns null or when either value is
+        /// absent or null; the caller must then leave the row out.
+        /// </summary>
+        private bool TryFetchKeys(string kind, string row_no, string entid, string serial_no, string branch_no, string url, string markmethod,
+            LoadingForm loadingForm, KeyFetchReport report, out object appkey, out object initvalue)
+        {
+            appkey = null;
+            initvalue = null;
+            string reason = null;
+
+            Dictionary<string, object> symsInfo = getentinfo(entid, serial_no, branch_no, url, markmethod, loadingForm);
+            if (symsInfo == null)
+            {
+                reason = "未取得授权信息";
+            }
+            else if (!symsInfo.TryGetValue("appkey", out appkey) || appkey == null)
+            {
+                reason = "返回结果缺少appkey";
+            }
+            else if (!symsInfo.TryGetValue("initvalue", out initvalue) || initvalue == null)
+            {
+                reason = "返回结果缺少initvalue";
+            }
+
+            if (report != null)
+            {
+                if (reason == null)
+                    report.AddFetched();
+                else
+                    report.AddFailure(kind, row_no, entid, reason);
+            }
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Shows the plain message when no key request failed, otherwise a warning that also
+        /// lists the failed rows.
+        /// </summary>
+        private void ShowSyncResult(string message, KeyFetchReport report)
+        {
+            if (!report.HasFailures)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+            MessageBox.Show(report.Describe(message), "授权获取未全部完成", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Builds one parameter array for each store row whose enterprise id is new or changed and
         /// one for each supplier row, then saves both lists with the sync interval. On success it
         /// closes the hosting form with OK; on failure it shows the error text SaveSetting
@@ -77,6 +171,8 @@
                 return;
 
             p = new List<SqlParameter[]>();
+            // One report covers the store pass and the supplier pass below.
+            KeyFetchReport report = new KeyFetchReport();
             //dg_branchs 门店列表，dg_sups 供应商列表
             for (int n = 0; n < dg_branchs.Rows.Count; n++)
             {      //循环门店列表
@@ -100,15 +196,15 @@
                     continue;
                 }
 
-                Dictionary<string, object> symsInfo = getentinfo(entid.ToString(), ent_id, branch_no, url, markmethod, loadingForm);
-                // A null result or a null appkey or initvalue drops the row. The Dictionary
-                // indexer throws if either key is absent rather than null.
-                if (symsInfo == null || symsInfo["appkey"] == null || symsInfo["initvalue"] == null)
+                // A row without a complete key pair is dropped here and listed in the closing
+                // message.
+                object newAppkey, newInitvalue;
+                if (!TryFetchKeys("门店", branch_no, entid.ToString(), ent_id, branch_no, url, markmethod, loadingForm, report, out newAppkey, out newInitvalue))
                 {
                     continue;
                 }
-                appkey = symsInfo["appkey"].ToString();
-                appsecret_encrypt = symsInfo["initvalue"].ToString();
+                appkey = newAppkey.ToString();
+                appsecret_encrypt = newInitvalue.ToString();
 
                 // Mapping used by the save: @value takes the enterprise id, @initvalue takes the
                 // app key, and @branch_name takes the initvalue returned by getentinfo.
@@ -124,14 +220,14 @@
                 ips = branch_no;
             }
 
-            supParameters = getUpdateentinfo(ent_id, ips, url, markmethod, loadingForm);
+            supParameters = getUpdateentinfo(ent_id, ips, url, markmethod, loadingForm, report);
             string error = "";
             // NumericUpDown.Value is a decimal, and Convert.ToInt32 rounds it to the nearest
             // integer.
             int  syncInterval = Convert.ToInt32(num_sync_time.Value);
                 if (MaShangFangXinHelper._Helper.SaveSetting(syncInterval, p, supParameters, ref error))
                 {
-                    MessageBox.Show("同步成功");
+                    ShowSyncResult("同步成功", report);
                     this.FindForm().DialogResult = DialogResult.OK;
                     return;
                 }
@@ -147,9 +243,10 @@
         /// <summary>
         /// Returns an array for every supplier row that has an enterprise id. Rows with a missing
         /// key or a changed id get fresh values from getentinfo, while unchanged rows reuse grid
-        /// columns 3 and 4. A row is dropped only when getentinfo returns null.
-        /// </summary>
-        private List<SqlParameter[]> getUpdateentinfo(string serial_no, string branch_no, string url, string markmethod,LoadingForm loadingForm = null)
+        /// columns 3 and 4. A row is dropped only when TryFetchKeys gets no complete key pair for
+        /// it; the report, if given, then names the row.
+        /// </summary>
+        private List<SqlParameter[]> getUpdateentinfo(string serial_no, string branch_no, string url, string markmethod, LoadingForm loadingForm = null, KeyFetchReport report = null)
         {
             List<SqlParameter[]> p = new List<SqlParameter[]>();
             for (int n = 0; n < dg_sups.Rows.Count; n++)
@@ -167,14 +264,10 @@
                 // dsData.Tables[1].
                 if (medicine == null || string.IsNullOrEmpty(medicine.ToString()) || dsData.Tables[1].Select("branch_no='" + branch_noips + "'")[0]["medicineAppkey"].ToString() != entid.ToString()) //密钥为空或者供应商对应值有变化时重新生成
                 {
-                    Dictionary<string, object> symsInfo = getentinfo(entid.ToString(), serial_no, branch_no, url, markmethod, loadingForm);
-                    if (symsInfo == null)
+                    if (!TryFetchKeys("供应商", Convert.ToString(branch_noips), entid.ToString(), serial_no, branch_no, url, markmethod, loadingForm, report, out medicine, out initvalue))
                     {
                         continue;
                     }
-
-                    medicine = symsInfo["appkey"];
-                    initvalue = symsInfo["initvalue"];
                 }
                 // Column 0 of the supplier row goes into @branch_no, so it must not be null. The
                 // branch_no argument is used only for getentinfo.
@@ -186,11 +279,12 @@
             return p;
         }
         /// <summary>
-        /// Same checks as getUpdateentinfo, but only rows that needed new keys are added. An empty
-        /// list therefore means no supplier changed. The dsData lookup runs first here, so every
-        /// row with an id needs a matching row even when its key is empty.
-        /// </summary>
-        private List<SqlParameter[]> getUpdateentinfo2(string serial_no, string branch_no, string url, string markmethod, LoadingForm loadingForm = null)
+        /// Same checks as getUpdateentinfo, but only rows that received new keys are added. An
+        /// empty list means that no supplier changed or that every fetch failed; the report tells
+        /// the two apart. The dsData lookup runs first here, so every row with an id needs a
+        /// matching row even when its key is empty.
+        /// </summary>
+        private List<SqlParameter[]> getUpdateentinfo2(string serial_no, string branch_no, string url, string markmethod, LoadingForm loadingForm = null, KeyFetchReport report = null)
         {
             List<SqlParameter[]> p = new List<SqlParameter[]>();
             for (int n = 0; n < dg_sups.Rows.Count; n++)
@@ -206,14 +300,11 @@
                 if (dsData.Tables[1].Select("branch_no='" + branch_noips + "'")[0]["medicineAppkey"].ToString() != entid.ToString() ||
                         medicine == null || string.IsNullOrEmpty(medicine.ToString())) //密钥为空或者供应商对应值有变化时重新生成
                 {
-                    Dictionary<string, object> symsInfo = getentinfo(entid.ToString(), serial_no, branch_no, url, markmethod, loadingForm);
-                    if (symsInfo == null)
+                    if (!TryFetchKeys("供应商", Convert.ToString(branch_noips), entid.ToString(), serial_no, branch_no, url, markmethod, loadingForm, report, out medicine, out initvalue))
                     {
                         continue;
                     }
 
-                    medicine = symsInfo["appkey"];
-                    initvalue = symsInfo["initvalue"];
                     p.Add(new SqlParameter[]{new SqlParameter(@"@branch_no",branch_noips.ToString()),
                     new SqlParameter(@"@value",entid),
                     new SqlParameter(@"@initvalue",medicine),
@@ -260,12 +351,14 @@
                 ips = dg_branchs.Rows[0].Cells[0].Value.ToString();
             }
 
-            List<SqlParameter[]> parameters = getUpdateentinfo2(ent_id, ips, url, markmethod, loadingForm);
-
-            // Stops with the "already up to date" message before any transaction is opened.
+            KeyFetchReport report = new KeyFetchReport();
+            List<SqlParameter[]> parameters = getUpdateentinfo2(ent_id, ips, url, markmethod, loadingForm, report);
+
+            // Stops before any transaction is opened. The roster is only called up to date when
+            // no key request failed.
             if (parameters == null || parameters.Count() == 0)
             {
-                MessageBox.Show("花名册已经是最新");
+                ShowSyncResult(report.HasFailures ? "花名册没有更新" : "花名册已经是最新", report);
                 return;
             }
 
@@ -286,7 +379,7 @@
                 // Commit is reached only if every stored procedure call returns without throwing.
                 // Any exception skips the commit and shows the full exception text.
                 dbTransaction.Commit();
-                MessageBox.Show("同步门店信息成功");
+                ShowSyncResult("同步门店信息成功", report);
             }
             catch (Exception ex)
             {
